The user power page checks the slow-start times and the upper and lower limits before anything is queued. The first two slow-start powers are queued straight from their text boxes with no check. A typo like "150" or "-5" can therefore reach the set-parameter review. Both powers should be rejected unless they are whole numbers from 0 to 100, using the existing power error message, before anything is queued.

In btnSetUser_Click the times are parsed as floats and compared against minValue and sumValue. The upper limit must parse as an int no greater than 100, and the lower limit must parse and not exceed the upper limit. After that, tbSlowPower1 and tbSlowPower2 go to SetTextBoxPara unchecked. Any range check on them is left to whatever SetTextBoxPara does. At best that probably flips bSetParaCondition for text that does not parse, which ends in the generic ParaError message. A number that parses but makes no sense as a power, such as 150, would probably be queued and offered in FormSetParaDetail as a real change.

The fix belongs in the same validation chain, right after the lower-limit check and before the times are rounded and setParaList is cleared. It should follow the existing pattern exactly: TryParse into an int, compare against bounds, show MasterModule_Msg_PowerError and return. The powers sit at 0x40028 and 0x40128, the same address family as the limits at 0x40029 and 0x40031, which the page already treats as integers. So the powers are probably integer percentages too, and 0 to 100 is the natural range, matching the "no greater than 100" rule already applied to the upper limit.

I considered requiring each power to lie between the lower and upper limit instead. Nothing in this method ties the slow-start powers to those limits, though, and guessing at firmware semantics could block settings that are valid today. I also keep queuing via SetTextBoxPara from the text boxes rather than switching to SetValuePara with the parsed ints. That way the queued value and its formatting in the detail list stay exactly as they are now for every input that passes. The parsed values are used only for the check. The existing comment saying the powers and limits are queued straight from their text boxes stays true.

Some examples of the behaviour. With tbSlowPower1 set to "150" and everything else valid, the present code clears setParaList and queues 150. It then probably shows it in the review dialog. Under the new check, the power error message appears and nothing is queued. With "50" and "80", both powers pass and the flow continues unchanged to rounding, queuing and the review dialog. Text such as "12.5" or an empty box now fails int.TryParse and gets the power error message, rather than whatever SetTextBoxPara would have done with it. The boundaries 0 and 100 are both accepted.

The order of messages matters for tests. Time errors still come first, then upper and lower limit errors, then the new power checks, so an invalid time still reports the time message even if a power is also bad. A test should pin down that 101 and -1 are rejected for each power, that 0 and 100 pass, and that a rejected power leaves setParaList untouched because the method returns before it is cleared. The third slow-start power is not written by this method at all, so it needs no check.

@@ -185,6 +185,8 @@
             float fTime2; 
             int iUpper;
             int iLower;
+            int iPower1;
+            int iPower2;
             // Each time must parse as a float and be at least minValue; the message ends with the
             // bound that was broken.
             if (!float.TryParse(tbSlowTime1.Text, out fTime1) || fTime1 < minValue)
@@ -214,6 +216,19 @@
                 return;
             }
             if (!int.TryParse(tbLowerLimit.Text, out iLower) || iUpper < iLower)
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_PowerError));
+                return;
+            }
+
+            // The two slow-start powers must be whole numbers from 0 to 100, checked before
+            // anything is queued. For example, 150 or -5 is rejected, while 0 and 100 pass.
+            if (!int.TryParse(tbSlowPower1.Text, out iPower1) || iPower1 < 0 || iPower1 > 100)
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_PowerError));
+                return;
+            }
+            if (!int.TryParse(tbSlowPower2.Text, out iPower2) || iPower2 < 0 || iPower2 > 100)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_PowerError));
                 return;
